Cancelling a hail from the traveller-problem screen has no failure path. If sending the cancellation throws, the exception escapes the command, and the loader is left on screen. The driver gets no message and has no way to try again. Nothing stops the command from running a second time while the first run is still in progress. The screen should send a cancellation at most once at a time. It should close the tunnel and go back to the root page only after the cancellation has gone through. On failure, the driver should stay on the page, see a clear message and be able to retry.

Today CancelHailCmd is a property whose getter builds a new Command on every read. Its body runs a fixed sequence: LoaderView.Pop, then the synchronous call to TkCtx.HailService.DriverCancelHail with a RideRateDto carrying the rate, the mapped reason and the comment, then DriverStatusDto.KillTunnel, LoaderView.Dismiss, and finally an awaited PopToRootAsync. Nothing in that lambda handles an exception, and nothing records that a send is already under way.

The first weakness is the failure case. DriverCancelHail is called as a plain statement, so it is probably synchronous and talks to the backend or queues the request. If it throws, the rest of the lambda never runs. The loader stays up because Dismiss is skipped. The tunnel stays open, which is the one correct outcome here, but only by accident. The exception escapes an async lambda handed to a Command, and in practice that usually brings the app down or is lost on the synchronization context. The driver is left either with a crash or with a frozen loader and no idea whether the hail was cancelled.

The second weakness is repeated execution. The Command is created fresh on each read and has no CanExecute, so a bound button always stays enabled. The send itself runs synchronously before the first await. The window for a second run therefore probably lies mainly in the time PopToRootAsync is awaited, plus whatever a binding does if it re-reads the property. Even so, there is no state the view could bind to in order to grey the button out. A second run would call DriverCancelHail again for a hail that is already cancelled, and would try to kill the tunnel and pop navigation a second time.

I want one Command instance that lives as long as the view model, with a CanExecute that reflects a sending flag. Building the Command once is not an optimisation here. ChangeCanExecute only reaches the button if the button holds the same instance the view model updates. So the command is created lazily on first read and stored in a field. Its execute delegate awaits a private method, and its can-execute delegate returns the negation of a new IsSending property. IsSending has a public getter, so the view can bind to it for a spinner or for IsEnabled. Its setter is private, goes through SetValue like every other property here, and then calls ChangeCanExecute on the command.

The body moves into an async Task method, CancelHailAsync, which needs System.Threading.Tasks imported. The method first checks IsSending and returns early if it is set. That covers a call from any path that ignores CanExecute. It then sets IsSending, shows the loader and wraps only the DriverCancelHail call in a try. Only that call decides whether the hail is cancelled, so only it belongs inside the catch. KillTunnel, Dismiss and PopToRootAsync run after the try, in their present order, and only when the send returned normally. That keeps the success path exactly as it behaves today.

On failure the catch dismisses the loader. It then replaces Description with a message saying the cancellation could not be sent and asking the driver to check the connection and retry, and replaces CancelHailLabel with a retry wording. Finally it clears IsSending, which re-enables the command, and returns without touching the tunnel or navigation. I use the existing Description and CancelHailLabel properties rather than a dialog. They are already bindable texts on this screen, so the message appears wherever the view shows them, and I do not have to assume what kind of page the view is.

To make a retry start clean, the method resets Description and CancelHailLabel to their default texts before each attempt. That means the defaults must exist somewhere other than the field initialisers. I turn both initial strings into private constants, DefaultDescription and DefaultCancelHailLabel, and initialise the backing fields from them. The initial values therefore do not change. The failure and retry texts sit next to them as constants as well, so all the wording for each property stays together.

I consider catching only specific exception types, but the file gives no hint what DriverCancelHail can throw, and any exception from it means the same thing to the driver: the cancellation did not go through. Catching Exception matches that, and System is already imported. I also consider keeping IsSending set after a failure so the driver cannot hammer the backend. That would strand the driver on a screen with a dead button, which is worse than the current state.

One assumption still has to be checked: that DriverCancelHail really is synchronous. The present code does not await it and uses its result for nothing. If it turned out to return a Task, the existing code would already be fire-and-forget, and the call would need an await inside the try for the catch to see failures. I keep the call exactly as it stands so that I do not change its meaning.

Edge cases follow from the flag. On success IsSending is deliberately left true: the page is being popped, and leaving the command disabled stops any late tap from reaching a hail whose tunnel is already closed. If PopToRootAsync itself threw, that would surface as before; it is outside what this change is about. The reason mapping, the zero rate and the picker contents are untouched, so the payload sent on each attempt is identical to today's.

Take a concrete case. The driver picks index 1 and types "absent" as the comment. Today a successful tap sends Rate 0, Reason "no_show", Comment "absent", kills the tunnel and returns to root. After the change the success path sends the same values and does the same three things afterwards. Now suppose DriverCancelHail throws on that first tap. Today the exception escapes, the loader stays shown, and KillTunnel and PopToRootAsync never run. After the change the loader is dismissed and the description reads the failure text. The button label becomes "Réessayer\nl'annulation", IsSending goes back to false and the tunnel is untouched. A second tap resets both texts to their defaults and sends the same RideRateDto again.

The only caller constructs the view model with the page and a hail id and assigns it as BindingContext. That call and every bound property name stay the same, so it compiles and behaves as before. The header comment of the file describes the command as always closing the tunnel and going to the root page. I correct it to say this happens only after the cancellation goes through, and that a failure keeps the driver on the page. I also replace the doc comment that claims a new Command is built on each read.

A test should pin down four things. First, a throwing DriverCancelHail leaves the tunnel open and leaves the navigation stack alone, while it dismisses the loader, sets the failure description and clears IsSending. Second, CancelHailCmd returns the same instance on repeated reads. Third, CanExecute is false while IsSending is true. Fourth, a successful run sends the same reason string and comment that the current code sends.

@@ -1,10 +1,13 @@
 /*
  * Backs the driver screen for cancelling a hail and reporting the traveller. The constructor picks
  * the background colour from the hail's provider and fills the view's reason picker. The picker
- * index is turned into a reason code, and the cancel command sends that code with the comment,
- * then closes the tunnel and returns to the root page.
+ * index is turned into a reason code, and the cancel command sends that code with the comment.
+ * Only once the cancellation has gone through does it close the tunnel and return to the root
+ * page; if sending fails, the driver stays on this page with an error message and can retry.
+ * The command cannot run again while a cancellation is being sent.
  */
 using System;
+using System.Threading.Tasks;
 using PeldaRix.Services;
 using Xamarin.Forms;
 
@@ -54,7 +57,9 @@
             set => SetValue(ref title, value);
         }
 
-        string description = "Un problème avec le client ?\nDites le nous !";
+        const string DefaultDescription = "Un problème avec le client ?\nDites le nous !";
+        const string SendFailedDescription = "L'annulation n'a pas pu être envoyée.\nVérifiez la connexion puis réessayez.";
+        string description = DefaultDescription;
         public string Description
         {
             get => description;
@@ -62,20 +67,68 @@
         }
 
         /// <summary>
-        /// A new Command is built on each read. The cancellation is sent first, then the tunnel is
-        /// closed, the loader dismissed and the navigation stack popped to its root page.
+        /// Built once so that its CanExecute can follow IsSending; a button bound to it is disabled
+        /// while a cancellation is being sent.
         /// </summary>
-        public Command CancelHailCmd => new Command(async () =>
+        Command _cancelHailCmd;
+        public Command CancelHailCmd => _cancelHailCmd ?? (_cancelHailCmd = new Command(
+            async () => await CancelHailAsync(),
+            () => !IsSending
+        ));
+
+        bool _isSending;
+        /// <summary>
+        /// True from the moment the cancellation is sent until it either fails or the page is left.
+        /// </summary>
+        public bool IsSending
         {
+            get => _isSending;
+            private set
+            {
+                SetValue(ref _isSending, value);
+                CancelHailCmd.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancellation with the selected reason and comment. Only once it has gone through
+        /// is the tunnel closed, the loader dismissed and the navigation stack popped to its root page.
+        /// If sending throws, the loader is dismissed and the driver stays here with an error message.
+        /// </summary>
+        async Task CancelHailAsync()
+        {
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            Description = DefaultDescription;
+            CancelHailLabel = DefaultCancelHailLabel;
 			LoaderView.Pop();
-			TkCtx.HailService.DriverCancelHail(
-                _hailId,
-                new RideRateDto { Rate = _hailRate, Reason = SelectedRateReasonString, Comment = RateComment }
-			);
+
+            try
+            {
+                TkCtx.HailService.DriverCancelHail(
+                    _hailId,
+                    new RideRateDto { Rate = _hailRate, Reason = SelectedRateReasonString, Comment = RateComment }
+                );
+            }
+            catch (Exception)
+            {
+                // The cancellation did not go through: keep the tunnel open, stay on this page
+                // and let the driver try again.
+                LoaderView.Dismiss();
+                Description = SendFailedDescription;
+                CancelHailLabel = RetryCancelHailLabel;
+                IsSending = false;
+                return;
+            }
+
 			DriverStatusDto.KillTunnel();
 			LoaderView.Dismiss();
             await TkPage.Navigation.PopToRootAsync();
-        });
+        }
 
         public string SelectedRateReasonString
         {
@@ -115,7 +168,9 @@
             set => SetValue(ref rateComment, value);
         }
 
-        string cancelHailLabel = "Annuler\nla course";
+        const string DefaultCancelHailLabel = "Annuler\nla course";
+        const string RetryCancelHailLabel = "Réessayer\nl'annulation";
+        string cancelHailLabel = DefaultCancelHailLabel;
         public string CancelHailLabel
         {
             get => cancelHailLabel;
